When an auto-scroll is running and the user touches the screen again, the content keeps sliding under the finger. The auto-scroll and the new drag both move the object in the same frame, so there is no way to catch a fling by pressing down. A button still held when a fast swipe is recognised also turns back into a drag on the next frame, and that drag stacks on the auto-scroll. Only one of the two should move the object at any time. A fresh press should stop a running auto-scroll and take over, as scroll views usually behave.

In the current Update, the drag branch and the auto-scroll branch are independent `if` blocks, and each adds its own move to `transform.position.y`. The header comment even says that both add to y and can act in the same frame. Nothing in the press handling looks at `isAutoScroll`. A press during a fling starts a drag, and the fling keeps decaying alongside it. `isAutoScroll` only goes false when `autoScrollSpeed` drops below 0.01.

Take a fling started at `autoScrollSpeed` 0.1 with `autoScrollDirc` 1 and the default `screenSize` of 960. The user puts a finger down on the next frame and holds it still. Today that frame starts a drag, and the drag move is 0 because `dragPrevPosition` was just set. The auto-scroll still adds 96, then 86.4 the frame after, and so on. According to the existing comment, that runs for 22 frames. The content drifts by several hundred units under a finger that has not moved. With the fix, the press frame cancels the auto-scroll first. The drag then starts with a move of 0, and the object stays where the finger caught it.

The second case comes from `OnSwipe`. It sets `isDrag = false` and starts the auto-scroll. If the gesture is recognised while the button is still down, the next Update sees `GetMouseButton(0) && !isDrag` and restarts the drag. Whether that happens depends on when the gesture library fires, which is probably at release but I can't rule out earlier. Suppose the pointer keeps moving 50 pixels per frame. Then every following frame adds 60 from the drag on top of the fling's 96, 86.4 and so on. With the fix, the drag-start condition also requires `!isAutoScroll`. A button still held from the swipe is ignored until it is released and pressed again.

I want to tell a fresh press from a continued hold, so the cancel uses `Input.GetMouseButtonDown(0)` rather than `GetMouseButton(0)`. If I cancelled on any held button, the second case would stop the fling on the very frame after the swipe started it. The cancel runs before the drag-start check. A fresh press during a fling therefore clears `isAutoScroll`, and in the same frame the press becomes a drag. That keeps the response immediate, with no one-frame gap.

An alternative is to leave the press alone and let the drag branch zero `autoScrollSpeed` whenever `isDrag` is true. That would kill the fling in the held-button case as well, and it would scatter the stop logic. Instead I add a small private `StopAutoScroll` that zeroes `autoScrollSpeed` and clears `isAutoScroll`. Both the new press cancel and the existing below-threshold stop use it. The natural end of a fling behaves exactly as before: the same 0.01 threshold, speed set to 0.0 and the flag cleared. Only the spelling of that stop changes.

Edge cases come next. A second swipe during a fling still works. Its press cancels the first fling, the drag follows the finger, and if the release is fast enough `OnSwipe` starts a new auto-scroll with `autoScrollStartSpeed`. `OnSwipe` itself is unchanged, including its handling of near-horizontal swipes. Public fields and defaults keep their names and values. The helper is private, so nothing outside the class gains or loses a member. Code that only adds the component and does nothing else sees the same state.

The header comment is now wrong and gets rewritten to state the one-owner rule. The comment above the auto-scroll step claims the fling stops after 22 frames. That still holds for an undisturbed fling, but it needs to mention that a fresh press can end it earlier.

A test should pin down a few things. With `isAutoScroll` set true, `autoScrollSpeed` at 0.1 and no input, the object moves 96 on the first frame. It should clear the flag once the speed falls below 0.01, as before. Mouse input is hard to drive directly in component tests, so I would probably check the press-cancel path with an input seam or a play-mode test. It should confirm that after a fresh press `isAutoScroll` is false and the object's y moves only by the drag delta.

@@ -1,6 +1,9 @@
 /*
  * Scrolls this object vertically, either by following a held mouse drag or, after a fast swipe, by
- * an auto-scroll whose speed decays each frame. Both add to y and can act in the same frame.
+ * an auto-scroll whose speed decays each frame. Only one of them moves the object at a time: a
+ * fresh press stops a running auto-scroll and takes over as a drag, and a button that is still
+ * held when a swipe starts an auto-scroll does not resume dragging until it is released and
+ * pressed again.
  */
 using UnityEngine;
 
@@ -40,7 +43,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButton(0) && !isDrag){
+		// 新しいタッチでオートスクロールを止める
+		// A press that begins during an auto-scroll halts it, so the content stops under the
+		// finger instead of sliding on while the drag below also moves it.
+		if (Input.GetMouseButtonDown(0) && isAutoScroll){
+			StopAutoScroll();
+		}
+		// While an auto-scroll runs, a button still held from the swipe does not start a drag.
+		if (Input.GetMouseButton(0) && !isDrag && !isAutoScroll){
 			isDrag = true;
 			dragStartPosition = Input.mousePosition;
 			dragPrevPosition = Input.mousePosition;
@@ -71,7 +81,7 @@
 		
 		if (isAutoScroll){
 			// From 0.1, the first frame moves 96 units and the speed drops by 0.9 per frame,
-			// stopping after 22 frames.
+			// stopping after 22 frames unless a fresh press stops it earlier.
 			float move = screenSize * autoScrollSpeed * autoScrollDirc;
 			autoScrollSpeed *= autoScrollVelocity;
 
@@ -80,8 +90,7 @@
 			                                      this.transform.position.z);
 
 			if (autoScrollSpeed < 0.01f){
-				autoScrollSpeed = 0.0f;
-				isAutoScroll = false;
+				StopAutoScroll();
 			}
 		}
 	}
@@ -102,4 +111,10 @@
 		}
 	}
 
+	// オートスクロールを止める
+	void StopAutoScroll(){
+		autoScrollSpeed = 0.0f;
+		isAutoScroll = false;
+	}
+
 }
